When little or no light reaches the sensor, the status text still shows X and Y position differences to four decimals. In millimetres they are divided by an almost zero sum, so they look like real, large offsets. We want an optional minimum sum level that the display owner can set. While connected and below that level, the two differences should show the usual placeholder, the tooltip should say the signal is low, and the view should have something to bind a warning to. Sum and demanded outputs stay live. With no level set, nothing changes.

When the text is built for a connected device, XPositionDifferenceStr and YPositionDifferenceStr are formatted unconditionally from the current values and the units. Nothing there asks whether the sum behind those values is large enough for them to mean anything. The comment on the position calculation already admits the weak spot: in millimetre mode the averaged difference is divided by the averaged sum and scaled by 5, and a zero sum gives an infinite or NaN double. So the less light there is, the more dramatic the displayed position can become.

Two readings show the difference. With an averaged difference of 0.2 and a sum of 4, the text is "+0.2500 mm", which is sensible. With a difference of 0.02 and a sum of 0.01, both plausibly just offset and noise, the same arithmetic gives 10 and the text reads "+10.0000 mm". Someone aligning a beam has to notice the tiny sum further along to know that this figure is worthless. With a minimum of 0.5 set, the first reading still prints "+0.2500 mm", while the second prints "-.----" for both axes and the tooltip ends with a line saying "Low signal".

I want the level to be a property, MinimumSum, and not a fixed constant. A sensible threshold depends on the detector and the light source, and nothing in this class knows either well enough to choose a number. A constant would also alter what existing users see. The default of zero means off, so DisplayViewModel, which sets Connected, Detector and Normalized today, keeps getting the same text until it chooses to set a level. Feeding the value from a saved setting is a separate matter for that side.

Off has to be tested explicitly. A bare comparison of the sum with the minimum would look fine at zero, but a dark sensor can probably report a slightly negative sum, and -0.001 is below 0, so the default would start hiding values. Requiring the minimum to be greater than zero avoids that, and it also makes negative or NaN levels behave as off without any extra validation. The comparison itself is strict, so a sum exactly equal to the minimum still shows positions.

I considered putting the check inside the position calculation and returning NaN or zero there. Zero would be the worst answer, because it looks like perfect alignment. NaN would change the numeric XPositionDifference and YPositionDifference, which a graphic or other code may well consume. Limiting the effect to the text, and exposing IsSignalLow for anyone who wants to react further, keeps the numbers as they are. It also works the same in volts and in millimetres: in volts there is no division, but a difference taken from almost no light is still mostly noise.

IsSignalLow should only be true while connected, otherwise a warning could stay lit from the last sum after the device is gone. That makes it depend on the connection, the averaged sum and the level together. Rather than raise its notification separately for each of those, I raise it at the end of the display rebuild, after both the connected and the disconnected branch. The MinimumSum setter calls SetDisplay, so changing the level takes effect at once without waiting for another reading. The notification can fire when the value has not changed, which is harmless for a binding.

Sum and the demanded outputs stay live on purpose, since the sum is exactly what the operator watches while searching for the beam. I leave out hysteresis: the comparison uses the averaged sum, which already damps flicker somewhat, and a second threshold can come later if it proves necessary.

Tests should pin the default first: with no level set, "+2.5000 V" and "-1.0000 V" remain as they are now. Then, with a level above the reported sum, both differences become the placeholder, SumStr is still formatted, the tooltip carries the low signal line and IsSignalLow is true. Equality with the level, resetting it to zero, and a disconnected view model should each give false.

@@ -4,7 +4,8 @@
  * the status flags, pushes the position differences, demanded outputs and sum into rolling
  * averages, raises change notifications and rebuilds the text through SetDisplay. Normalized and
  * Detector together choose volts or millimetres for the position differences, and Connected
- * switches the text between placeholders and live values. The three mode properties forward a
+ * switches the text between placeholders and live values. A positive MinimumSum hides the position
+ * differences while the averaged sum is below it. The three mode properties forward a
  * requested mode to the device through the model, and SetPollingRate sizes the averaging windows
  * to cover about 250 ms of samples.
  */
@@ -31,6 +32,7 @@
         private bool _normalized;
         private GUISettings.Detectors _detector;
         private bool _useMM;
+        private double _minimumSum;
 
         /// <summary>
         /// Every window starts at one sample, so each average is simply the latest value until
@@ -146,14 +148,24 @@
                 XDemandPositionStr = string.Format("{0:+0.0000;-0.0000} V", XDemandPosition);
                 YDemandPositionStr = string.Format("{0:+0.0000;-0.0000} V", YDemandPosition);
 
-                XPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", XPositionDifference, units);
-                YPositionDifferenceStr = string.Format("{0:+0.0000;-0.0000} {1}", YPositionDifference, units);
+                // With too little light the differences are mostly noise, so they show the
+                // placeholder. Sum and the demanded outputs above stay live.
+                bool signalLow = IsSignalLow;
+                XPositionDifferenceStr = signalLow
+                                             ? "-.----"
+                                             : string.Format("{0:+0.0000;-0.0000} {1}", XPositionDifference, units);
+                YPositionDifferenceStr = signalLow
+                                             ? "-.----"
+                                             : string.Format("{0:+0.0000;-0.0000} {1}", YPositionDifference, units);
                 DisplayTooltip = XPositionTitle + ": " + XPositionDifferenceStr + "\n" +
                                  YPositionTitle + ": " + YPositionDifferenceStr + "\n" +
                                  "Sum: " + SumStr + "\n" +
                                  "X Out: " + XDemandPositionStr + "\n" +
-                                 "Y Out: " + YDemandPositionStr;
-            }
+                                 "Y Out: " + YDemandPositionStr +
+                                 (signalLow ? "\nLow signal" : string.Empty);
+            }
+
+            RaisePropertyChanged(() => IsSignalLow);
         }
 
         public bool Normalized
@@ -228,6 +240,30 @@
         }
 
         /// <summary>
+        /// Smallest averaged sum, in volts, at which the position differences are shown as text.
+        /// Zero, the default, or a negative value turns the check off.
+        /// </summary>
+        public double MinimumSum
+        {
+            get { return _minimumSum; }
+            set
+            {
+                _minimumSum = value;
+                RaisePropertyChanged(() => MinimumSum);
+                SetDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True while connected with an averaged sum below a positive MinimumSum. SetDisplay raises
+        /// the change notification, so this stays in step with the text.
+        /// </summary>
+        public bool IsSignalLow
+        {
+            get { return _connected && _minimumSum > 0 && Sum < _minimumSum; }
+        }
+
+        /// <summary>
         /// In millimetre mode the averaged difference is divided by the averaged sum and scaled by
         /// 5, so 0.2 with a sum of 4 gives 0.25 mm. A zero sum average yields an infinite or NaN
         /// double rather than an exception. In volt mode the value passes through unchanged.
